The report list can only be driven with the mouse. Editing needs a double-click or the menu, and there is no key to add, delete, refresh or select every report. Deleting also leaves the list with nothing selected, so removing several reports one after another means clicking back into the list each time. Reports should be manageable from the keyboard: Enter edits, Insert adds, Delete removes, F5 reloads, and Ctrl+A selects all. After a delete, the report that followed the removed ones should be selected, and a reselected report should be scrolled into view.

The reports form fills `listViewReports` in `ReloadReports`. Each row is tagged with its `Report`, and rows are grouped by `Report.Group`. The form offers three actions: `iAdd_Click`, `iEdit_Click` and `iRemove_Click`. Beyond those menu items, the only other entry point is `listViewReports_DoubleClick`, which forwards to `iEdit_Click`. Nothing in the form reacts to keys, so someone who tabs into the list and moves with the arrow keys has no way to act on the focused row without reaching for the mouse.

The delete path has its own gap. `iRemove_Click` deletes every selected report and then calls `ReloadReports()` with no id. `ReloadReports` then reads the focused item's id, which belongs to a report that was just deleted. Its own comment says so: nothing is reselected. After a delete the list has no selection and usually no focus, so a second Delete or Enter would do nothing.

I want a small set of shortcuts that map onto the actions the form already has. Enter edits the focused report, Insert adds one, Delete removes the selection, F5 reloads, and Ctrl+A selects every row. Reusing `iEdit_Click`, `iAdd_Click` and `iRemove_Click` keeps the rules in one place. The handlers take `EventArgs`, and `KeyEventArgs` is one, so they can be called directly the same way the double-click handler does. Deletion still goes through the same confirmation message box, so a stray Delete key cannot remove anything without a Yes.

I subscribe the new handlers in the constructor next to the existing `VistaUI` calls instead of in the designer file. That keeps the change in this file, and `FormMain` and the test fixture construct the form exactly as before. Enter needs extra care. A list view does not normally claim Enter as an input key, so the form's dialog-key processing can take it before `KeyDown` fires, for example when the form has an AcceptButton. That still has to be checked in the designer, but marking Enter as an input key in `PreviewKeyDown` makes it reach `KeyDown` either way.

In the `KeyDown` handler I switch on `e.KeyData` rather than `e.KeyCode`. That way Ctrl+A is matched exactly, and Shift+Delete or Ctrl+Enter do not trigger the plain actions. For every key I handle, I set `Handled` and `SuppressKeyPress` so the list's own type-ahead search does not also react. Any other key returns early and passes through untouched, so arrow keys, Home/End and type-ahead behave as today.

Ctrl+A only makes sense when `MultiSelect` is on. The removal prompt counts `SelectedItems`, which suggests it is, but I guard on the property anyway. With it off, setting `Selected` on every row would just leave the last one selected, which would be misleading. Selecting is wrapped in `BeginUpdate`/`EndUpdate` so a long list does not redraw once per row.

For the delete, the natural rule is to select the report that follows the removed block, or the nearest survivor above it if the block reaches the end. "Follows" here means item index order. That is the query order and the order the "#" column counts in. With groups enabled, the visual order can differ from index order when groups are not contiguous in the query result. I still prefer index order: it is deterministic and matches the numbering the user sees. I find the highest selected index by scanning `SelectedIndices` instead of trusting the collection's order. Then I search forward for the first unselected row and, failing that, backward. I read the neighbour's id before any `Access.RemoveReport` call, while the rows and their selection still reflect the list as shown.

Passing that id to `ReloadReports` reuses the existing selection mechanism. An id of 1 or more overrides the focused item. An id of 0 falls back to the focused item, which has been deleted, so when every row was removed nothing is selected, as today. The comment before the reload currently says nothing is reselected. That becomes false, so I rewrite it to describe the neighbour rule.

For an example, take four reports listed as #1 to #4 with ids 10, 11, 12 and 13. Suppose the user selects #2 and #3 and confirms the delete. Today the reload reads focused id 11 or 12, finds no match, and leaves the list without a selection. With the change, the highest selected index is 2, the forward search finds index 3, and report 13 comes back selected and focused. If #3 and #4 are selected instead, the forward search finds nothing, the backward search passes the selected index 2 and stops at index 1, and report 11 is reselected. After Ctrl+A and Delete, both searches come up empty and the result matches today.

Reselection is only useful if the row can be seen. `ReloadReports` sets `Selected` and `Focused` inside `BeginUpdate`, but never scrolls. A report added at the bottom of a long list, or a neighbour picked after a delete, can end up off-screen. I remember the matched item in a local and call `EnsureVisible` on it after `EndUpdate`, when the control is drawing again. This also helps the existing add path, since `iAdd_Click` already passes the new id.

Nothing else changes for callers. `ReloadReports` keeps its signature and default, the menu handlers keep their names and results, and the text and title of the removal prompt stay the same. F5 calls `ReloadReports()` with no id, so it keeps the focused report selected, as an edit reload already does.

A test should construct the form, as the existing fixture does, and load a few reports. It should select a middle block, run the removal with the prompt answered Yes, and assert that the following report is now the only selected row. A second case should select the last rows and expect the nearest earlier survivor. A third should delete every row and expect an empty selection. Sending Ctrl+A should select all rows when `MultiSelect` is on and change nothing when it is off.

@@ -12,6 +12,8 @@
 			InitializeComponent();
 			VistaUI.SetDoubleBuffered(listViewReports);
 			VistaUI.SetVistaTheme(listViewReports);
+			listViewReports.PreviewKeyDown += listViewReports_PreviewKeyDown;
+			listViewReports.KeyDown += listViewReports_KeyDown;
 			ReloadReports();
 		}
 
@@ -21,6 +23,7 @@
 			// count as none.
 			if (selectedReportId < 1 && listViewReports.FocusedItem != null)
 				selectedReportId = (listViewReports.FocusedItem.Tag as Report).ID;
+			ListViewItem selectedItem = null;
 			listViewReports.BeginUpdate();
 			listViewReports.Items.Clear();
 			listViewReports.Groups.Clear();
@@ -72,9 +75,14 @@
 				{
 					li.Selected = true;
 					li.Focused = true;
+					selectedItem = li;
 				}
 			}
 			listViewReports.EndUpdate();
+			// Scroll only once drawing is back on, so a report added at the end or picked after a
+			// removal is not left off-screen.
+			if (selectedItem != null)
+				selectedItem.EnsureVisible();
 		}
 
 		private void iAdd_Click(object sender, EventArgs e)
@@ -104,18 +112,72 @@
 				string.Format("是否删除选择的 {0} 个报表方案？", listViewReports.SelectedItems.Count),
 				"确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
+			// Pick the report to select afterwards while the rows still match what is shown: the
+			// first unselected row after the last selected one, else the nearest one before it.
+			var nextReportId = 0;
+			var items = listViewReports.Items;
+			var lastSelected = -1;
+			foreach (int index in listViewReports.SelectedIndices)
+				lastSelected = Math.Max(lastSelected, index);
+			for (int i = lastSelected + 1; i < items.Count && nextReportId < 1; i++)
+				if (!items[i].Selected)
+					nextReportId = (items[i].Tag as Report).ID;
+			for (int i = lastSelected - 1; i >= 0 && nextReportId < 1; i--)
+				if (!items[i].Selected)
+					nextReportId = (items[i].Tag as Report).ID;
 			foreach(ListViewItem li in listViewReports.SelectedItems)
 			{
 				var r = li.Tag as Report;
 				Access.RemoveReport(r.ID);
 			}
-			// The focused id read on reload belongs to a deleted report, so nothing is reselected.
-			ReloadReports();
+			// The neighbouring report is reselected. When every report was removed the id stays 0,
+			// the focused id read on reload belongs to a deleted report, and nothing is reselected.
+			ReloadReports(nextReportId);
 		}
 
 		private void listViewReports_DoubleClick(object sender, EventArgs e)
 		{
 			iEdit_Click(sender, e);
 		}
+
+		private void listViewReports_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter would otherwise be taken by the form's dialog-key handling and never reach
+			// KeyDown.
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void listViewReports_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					iEdit_Click(sender, e);
+					break;
+				case Keys.Insert:
+					iAdd_Click(sender, e);
+					break;
+				case Keys.Delete:
+					iRemove_Click(sender, e);
+					break;
+				case Keys.F5:
+					ReloadReports();
+					break;
+				case Keys.Control | Keys.A:
+					// Selecting every row one by one would only leave the last one selected.
+					if (!listViewReports.MultiSelect)
+						return;
+					listViewReports.BeginUpdate();
+					foreach (ListViewItem li in listViewReports.Items)
+						li.Selected = true;
+					listViewReports.EndUpdate();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
